Loading a thread's events relies on the database handing back every row of an event in one unbroken run. QueryEvents starts a new entry whenever the event id changes, so a query that interleaves rows splits one event into several entries. This matters most for the public overload that takes a caller's own query. Repeats are also found by scanning the event's item list on every row. The GetEvents overloads each repeat the same access check, type registration and ordering code. Event loading should merge rows by event id wherever they appear, without changing result order or content for today's queries.

QueryEvents folds the joined result set into a dictionary from event to item list. It keeps one current event in a captured variable and compares each row's event id with it. When the id differs it creates a new MsgThreadEventEntity, a new item list and a new dictionary entry. The comment on GetEventQuery says this outright: ordering by CreatedOn and then Id keeps an event's rows adjacent, and QueryEvents needs that to group them. So correctness depends on the ORDER BY clause, not on the folding code.

For the queries the class builds itself this holds, because every one starts from GetEventQuery and its two orders come first. But GetEvents(Query query, List<uint> orderedEventList, Action<Query, List<Type>> registerMoreTypes) is public and accepts any Query. Every registerMoreTypes callback also receives the query and can add joins and orders. Take rows arriving for events 7, 8, 7. The present code produces three entries. The second entry for event 7 is a fresh entity with its own item list, so its account appears a second time and its items are split across two keys. The notification and registered-type checks only look inside the current list, so they miss that split. If MsgThreadEventEntity compares by id, result.Add throws on the second 7 instead.

I want the fold to look up the event by id. A Dictionary from event id to item list gives that. On the first row for an id I create the event entity, the list and the account item exactly as today. Every later row for that id, adjacent or not, adds to the same list. The dictionary that is returned still gets its entries in the order each event first appears. For today's queries ordered by CreatedOn and Id that is the same order as now, because the first appearance of each event is its whole run. For the 7, 8, 7 example the result becomes two entries, 7 then 8, with event 7 holding the items of both of its rows.

The repeat checks change as well. Today every row runs OfType over the list for the notification, and a Where with FirstOrDefault for each registered type. Both are linear in the items collected so far, and the joins multiply rows per event. I replace both with one HashSet of tuples of event id, entity type and entity id, and use the return value of Add as the test. The notification check still requires Exists() and a nonzero id. The registered-type check still skips an entity id of 0. The account is still added once, when the event is created, and only if it exists with a nonzero id.

There is a small difference from the old comparison. It used e[e.MetaDataTable.PrimaryKey].Equals(entityId), which only matches when the indexer returns a boxed uint. The tuple compares the uint read through ByField for both the new row and the stored one, so a type whose indexer returns another numeric type is no longer added twice. The notification check used OfType, which also matches subclasses; the tuple uses the exact type. That only matters if a registered type derives from MsgThreadNotificationEntity, which I consider unlikely.

I keep the per-row Activator.CreateInstance for each registered type, along with its comment. Creating prototypes up front would move the missing-constructor failure to before the fetch and raise it even when no rows come back, which is a behaviour change this work doesn't need.

The second half is the duplication in the overloads. GetEvents(uint?, MsgThreadEventEntity) and GetEvents(uint?, Action) both check access, build the thread query and apply fromEvent. One then narrows to a single event and the other runs registerMoreTypes. I give them one protected virtual path, LoadThreadEvents(fromEvent, singleEvent, registerMoreTypes), which does the access check, the two optional conditions in the old order, and then the loading. The first overload now turns optionalEventEntity into a nullable id through the same Exists() call it already used, so the null entity passed by GetEvents() still yields no condition.

Registering types and then running registerMoreTypes appears in two places. I move it into a protected virtual LoadEvents(query, registerMoreTypes) that, like the Query overload, leaves the access check to its caller. Sorting by the position in orderedEventList also appears twice, as an OrderBy on orderedEventList.IndexOf, which rescans the list for every event. I move it into OrderEvents. It builds a map from id to first position once, so duplicate ids in the list keep the position IndexOf would give. Ids missing from the map sort as -1, as IndexOf's -1 did, and OrderBy is stable, so those events keep their loaded order. For orderedEventList 12, 5, 9 and events loaded as 5, 9, 12, the map is 12→0, 5→1, 9→2 and the result is 12, 5, 9, as before.

I considered the other route the code suggests: keep the adjacency fold and document that custom queries must keep the event orders first. That leaves the public Query overload fragile and makes every registerMoreTypes author understand the fold. Fixing the fold is no more code and removes the requirement entirely.

GetEvents(List<uint> orderedEventList) now delegates to GetEvents(orderedEventList, null) with the null cast to the Action type. That overload already does the same check and builds the same query with the same Id condition, and with a null callback the steps are the ones the short overload performs today. The one difference a subclass can notice is that an override of the two-argument list overload now also serves the short one. GetEvents(List<uint>, Action) and the multi-thread overload keep their bodies. Both hand their query to the Query overload, which now uses the shared loading and ordering.

The comment on GetEventQuery becomes false and needs mending. The ordering there now sets the order of events in the result; it no longer holds rows together for grouping. The QueryEvents summary changes the same way. The comment on the Query overload saying it does not check access stays true, and the comment on the single-event overload still describes what it does.

A test should feed QueryEvents rows for events 7, 8, 7, with a notification and a registered entity repeated across the rows of 7. It should pin two entries in the order 7, 8, each holding the account once and each notification and entity once. A second test should call the ordered overload with 12, 5, 9 and a duplicate id, and check the order and that no event appears twice. A third should check that GetEvents with fromEvent and a single existing event applies both conditions, and that a null entity applies none.

@@ -633,25 +633,13 @@
 		/// </summary>
 		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(uint? fromEvent, MsgThreadEventEntity optionalEventEntity)
 		{
-			if (!this.ValidateThreadAccess())
-			{
-				throw new MsgThreadAccessException();
-			}
-
-			Query query = this.GetEventQuery(this.msgThread.Id);
-
-			if (fromEvent.HasValue)
-			{
-				query.AddCondition(MsgThreadEventFields.Id >= fromEvent);
-			}
-
+			uint? singleEvent = null;
 			if (optionalEventEntity.Exists())
 			{
-				query.AddCondition(MsgThreadEventFields.Id == optionalEventEntity.Id);
-			}
-
-			List<Type> eventTypes = this.AddRegisteredEventsToQuery(query);
-			return this.QueryEvents(query, eventTypes);
+				singleEvent = optionalEventEntity.Id;
+			}
+
+			return this.LoadThreadEvents(fromEvent, singleEvent, null);
 		}
 
 		/// <summary>
@@ -660,18 +648,7 @@
 		/// </summary>
 		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(List<uint> orderedEventList)
 		{
-			if (!this.ValidateThreadAccess())
-			{
-				throw new MsgThreadAccessException();
-			}
-
-			Query query = this.GetEventQuery(this.msgThread.Id)
-				.AddCondition(MsgThreadEventFields.Id == orderedEventList);
-
-			List<Type> eventTypes = this.AddRegisteredEventsToQuery(query);
-			return this.QueryEvents(query, eventTypes)
-				.OrderBy(d => orderedEventList.IndexOf(d.Key.Id))
-					.ToDictionary(k => k.Key, v => v.Value);
+			return this.GetEvents(orderedEventList, (Action<Query, List<Type>>)null);
 		}
 
 		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(
@@ -713,42 +690,84 @@
 		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(
 			Query query, List<uint> orderedEventList, Action<Query, List<Type>> registerMoreTypes)
 		{
+			return this.OrderEvents(this.LoadEvents(query, registerMoreTypes), orderedEventList);
+		}
+
+		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(
+			uint? fromEvent, Action<Query, List<Type>> registerMoreTypes)
+		{
+			return this.LoadThreadEvents(fromEvent, null, registerMoreTypes);
+		}
+
+		/// <summary>
+		/// Shared path of the thread's own event lists: access check, then the thread's events,
+		/// kept at or above fromEvent and narrowed to singleEvent when given, with the registered
+		/// types and those added by registerMoreTypes.
+		/// </summary>
+		protected virtual Dictionary<MsgThreadEventEntity, List<iEntity>> LoadThreadEvents(uint? fromEvent, uint? singleEvent,
+			Action<Query, List<Type>> registerMoreTypes)
+		{
+			if (!this.ValidateThreadAccess())
+			{
+				throw new MsgThreadAccessException();
+			}
+
+			Query query = this.GetEventQuery(this.msgThread.Id);
+
+			if (fromEvent.HasValue)
+			{
+				query.AddCondition(MsgThreadEventFields.Id >= fromEvent);
+			}
+
+			if (singleEvent.HasValue)
+			{
+				query.AddCondition(MsgThreadEventFields.Id == singleEvent.Value);
+			}
+
+			return this.LoadEvents(query, registerMoreTypes);
+		}
+
+		/// <summary>
+		/// Adds the registered types to the query, lets registerMoreTypes add its own, then loads
+		/// the events. Does not check thread access itself.
+		/// </summary>
+		protected virtual Dictionary<MsgThreadEventEntity, List<iEntity>> LoadEvents(Query query,
+			Action<Query, List<Type>> registerMoreTypes)
+		{
 			List<Type> eventTypes = this.AddRegisteredEventsToQuery(query);
 			if (registerMoreTypes != null)
 			{
 				registerMoreTypes(query, eventTypes);
 			}
 
-			return this.QueryEvents(query, eventTypes)
-				.OrderBy(d => orderedEventList.IndexOf(d.Key.Id))
+			return this.QueryEvents(query, eventTypes);
+		}
+
+		/// <summary>
+		/// Sorts the events by the first position of their id in orderedEventList. Events whose id
+		/// is not in the list sort as position -1, ahead of the others, in their loaded order.
+		/// </summary>
+		protected Dictionary<MsgThreadEventEntity, List<iEntity>> OrderEvents(
+			Dictionary<MsgThreadEventEntity, List<iEntity>> events, List<uint> orderedEventList)
+		{
+			Dictionary<uint, int> positions = new Dictionary<uint, int>();
+			for (int i = 0; i < orderedEventList.Count; i++)
+			{
+				if (!positions.ContainsKey(orderedEventList[i]))
+				{
+					positions.Add(orderedEventList[i], i);
+				}
+			}
+
+			return events
+				.OrderBy(d =>
+				{
+					int position;
+					return positions.TryGetValue(d.Key.Id, out position) ? position : -1;
+				})
 					.ToDictionary(k => k.Key, v => v.Value);
 		}
 
-		public virtual Dictionary<MsgThreadEventEntity, List<iEntity>> GetEvents(
-			uint? fromEvent, Action<Query, List<Type>> registerMoreTypes)
-		{
-			if (!this.ValidateThreadAccess())
-			{
-				throw new MsgThreadAccessException();
-			}
-
-			Query query = this.GetEventQuery(this.msgThread.Id);
-
-			if (fromEvent.HasValue)
-			{
-				query.AddCondition(MsgThreadEventFields.Id >= fromEvent);
-			}
-
-			List<Type> entityTypeList = this.AddRegisteredEventsToQuery(query);
-
-			if (registerMoreTypes != null)
-			{
-				registerMoreTypes(query, entityTypeList);
-			}
-
-			return this.QueryEvents(query, entityTypeList);
-		}
-
 		protected Query GetEventQuery(uint fkMsgThread)
 		{
 			return this.GetEventQuery().AddCondition(MsgThreadEventFields.FkThread == fkMsgThread);
@@ -761,7 +780,7 @@
 
 		/// <summary>
 		/// Joining notifications can yield several rows per event. Ordering by CreatedOn and then
-		/// Id keeps an event's rows adjacent, which QueryEvents needs to group them.
+		/// Id sets the order of the events in the result; QueryEvents merges an event's rows by id.
 		/// </summary>
 		protected Query GetEventQuery()
 		{
@@ -790,31 +809,35 @@
 		}
 
 		/// <summary>
-		/// Folds the joined rows into one entry per event. A new entry starts whenever the event id
-		/// changes, so rows must arrive grouped by event.
+		/// Folds the joined rows into one entry per event. Rows are matched to their event by id,
+		/// so the rows of one event may arrive anywhere in the result set; the entries keep the
+		/// order in which each event first appears.
 		/// </summary>
 		protected virtual Dictionary<MsgThreadEventEntity, List<iEntity>> QueryEvents(Query query, List<Type> registeredEntityTypes)
 		{
 			Dictionary<MsgThreadEventEntity, List<iEntity>> result = new Dictionary<MsgThreadEventEntity, List<iEntity>>();
 
-			MsgThreadEventEntity msgEvent = null;
-			AccountEntity account = null;
-			MsgThreadNotificationEntity notification = null;
-			List<iEntity> eventItems = null;
+			// The item list of each event, by event id.
+			Dictionary<uint, List<iEntity>> itemsByEvent = new Dictionary<uint, List<iEntity>>();
+
+			// Event id, entity type and entity id of every item already added, to skip repeats.
+			HashSet<Tuple<uint, Type, uint>> added = new HashSet<Tuple<uint, Type, uint>>();
 
 			this.entityHelper.FetchWithDelegate(query,
 				delegate (int recordNumber, Dictionary<iMetaDataField, object> values)
 				{
 					uint primKeyValue = ConvertValue.To<uint>(values[MsgThreadEventFields.Id.Field]);
 
-					if (msgEvent == null || msgEvent.Id != primKeyValue)
+					List<iEntity> eventItems;
+					if (!itemsByEvent.TryGetValue(primKeyValue, out eventItems))
 					{
-						msgEvent = new MsgThreadEventEntity();
+						MsgThreadEventEntity msgEvent = new MsgThreadEventEntity();
 						msgEvent.SetValues(values);
 						eventItems = new List<iEntity>();
+						itemsByEvent.Add(primKeyValue, eventItems);
 						result.Add(msgEvent, eventItems);
 
-						account = new AccountEntity();
+						AccountEntity account = new AccountEntity();
 						account.SetValues(values);
 						// An id of 0 means the join found no account.
 						if (account.Exists() && account.Id != 0)
@@ -823,11 +846,12 @@
 						}
 					}
 
-					notification = new MsgThreadNotificationEntity();
+					MsgThreadNotificationEntity notification = new MsgThreadNotificationEntity();
 					notification.SetValues(values);
 					// The same notification repeats on rows that differ only in other joined
 					// entities, so repeats are skipped by id.
-					if (notification.Exists() && notification.Id != 0 && !eventItems.OfType<MsgThreadNotificationEntity>().Any(n => n.Id == notification.Id))
+					if (notification.Exists() && notification.Id != 0
+						&& added.Add(Tuple.Create(primKeyValue, typeof(MsgThreadNotificationEntity), notification.Id)))
 					{
 						eventItems.Add(notification);
 					}
@@ -838,11 +862,9 @@
 						// implement iEntity.
 						iEntity entity = Activator.CreateInstance(entityType) as iEntity;
 						uint entityId = values.ByField<uint>(entity.MetaDataTable.PrimaryKey);
-						// An id of 0 means this row has no such entity. Repeats of an entity are
-						// skipped by type and primary key.
-						if (entityId != 0 && eventItems
-							.Where(e => e.GetType() == entityType && e[e.MetaDataTable.PrimaryKey].Equals(entityId))
-							.FirstOrDefault() == null)
+						// An id of 0 means this row has no such entity. Repeats of an entity within
+						// an event are skipped by type and primary key.
+						if (entityId != 0 && added.Add(Tuple.Create(primKeyValue, entityType, entityId)))
 						{
 							entity.SetValues(values);
 							eventItems.Add(entity);
